The dialog code in GameState repeats itself. The close handler of the level start dialog exists three times: once in the direct opener and once in each of the two queued offer flows. The achievements and treasures dialogs each build the same intention twice, once for the queued case and once for the immediate case, differing only in the DialogManager call. Any fix to how these dialogs close must therefore be made in several identical copies, and they can silently drift apart. Each piece of dialog behaviour should be written once, and nothing a player or caller sees should change.

GameState opens every menu dialog by building a DialogIntention<AnimationInTransition, AnimationOutTransition> inline and passing it to DialogManager.Instance.OpenDialog or QueueDialog, usually with an anonymous delegate as the close handler. Three of these handlers are the same code. OpenLevelStart, QueueSpecialCharactersOfferDialog and QueueSpecialJemsOfferDialog each pass "LevelStartDialog" a delegate that sets GameState.Instance.showMenuButton back to true and, on DialogManager.ResultPositive, calls ToGameplay with the scene of the LevelSelectDialog found through FindObjectOfType. The three copies match character for character.

OpenAchievementDialog and OpenTreasuresDialog have the same shape. Each sets the state to InMenu and hides the caption, then branches on queue. Both branches build the same intention with the same delegate, which sets showCaption back to true unless the result is positive. The only difference between the branches is QueueDialog versus OpenDialog. Across the two methods, that makes four copies of one handler and four copies of one intention, differing only in the dialog name.

Nothing is broken yet, but this is the part of the file most likely to change next. The level start handler already depends on a subtle condition: the LevelSelectDialog must still exist when the dialog closes. If someone touches that condition, or changes what a caption dialog does on close, they have to find every copy. Missing one produces a bug that shows up only on one path, for example only when the level start dialog is queued behind a gems offer. I want each behaviour in exactly one place.

For the level start, I turn the delegate body into a private method, OnLevelStartClosed(Dialog dialog, string result), with the same two statements. All three intentions pass it as a method group. The file already shows that this works: both queued offer intentions pass ProcessOfferDialog as their handler, so a method with the (Dialog, string) signature converts to whatever handler type the DialogIntention constructor takes. The doc comment on OpenLevelStart, which warns that the LevelSelectDialog must exist, stays true. The new method's own comment repeats the warning, because that is where the lookup now lives.

For the caption dialogs I need two pieces. The first is a handler, RestoreCaptionUnlessPositive, holding the single if from the old delegates. The second is a small ShowDialog method that takes a finished intention plus the queue flag and hands the intention to QueueDialog or OpenDialog. Each of OpenAchievementDialog and OpenTreasuresDialog then builds its intention once, with its own name and the shared handler, and passes it to ShowDialog along with queue.

I considered a ShowDialog that takes a dialog name and a DialogHandler and builds the intention itself. OpenPurchaseKeysDialog already accepts a DialogHandler, so the type exists. However, that method never passes a DialogHandler variable directly to the DialogIntention constructor. It wraps it in an anonymous delegate and invokes it. The constructor's parameter might be DialogHandler, or it might be a different delegate type with the same signature, and a variable of one delegate type does not convert to another. If the intention is built at the call site, the constructor only ever receives a method group, exactly as it does today. The helper then relies on nothing except the two DialogManager calls it already makes, with the argument type they already accept.

I also considered folding the two queued offer methods into one method keyed by OfferType, and doing the same for the two immediate offer openers. That is a bigger and separate reshaping. The immediate openers restore the menu button in their close handler and the queued ones deliberately do not, as the doc comment on QueueSpecialCharactersOfferDialog says. Merging them means deciding how to express that difference, and nothing here requires it. So I only replace the duplicated level start delegate inside the queued methods and leave their offer intentions and their order as they are.

Behaviour must stay identical. Take OpenAchievementDialog(true). Today the state becomes InMenu, showCaption is set to false, and QueueDialog receives an intention for "AchievementsDialog" whose handler, on a result other than ResultPositive, sets showCaption to true and so replays the caption slide. Afterwards, the same two assignments run, ShowDialog sees queue as true and calls QueueDialog with an intention for "AchievementsDialog" whose handler is RestoreCaptionUnlessPositive. That handler performs the same test and the same assignment. With OpenTreasuresDialog(false), both the old and new code call OpenDialog with a "TreasuresDialog" intention and the same close behaviour. When such a dialog closes with ResultPositive, the caption stays hidden in both versions.

Now take StartLevel when offerToShow is Gems. QueueSpecialJemsOfferDialog hides the menu button, queues "SpecialJemsOfferDialog" with ProcessOfferDialog, then queues "LevelStartDialog". Today that last handler is an inline delegate. Afterwards it is OnLevelStartClosed. When the level start dialog closes with ResultPositive, both versions set showMenuButton to true and call ToGameplay on the LevelSelectDialog's scene. With any other result, both only restore the button. The same holds for the Characters path and for the direct OpenLevelStart reached through the Inactive case.

One detail is which object the handlers act on. The old anonymous delegates captured this implicitly: showCaption is an instance property, and ToGameplay is an instance method. A method group binds to the same instance, so nothing changes there. Inside OnLevelStartClosed I keep GameState.Instance.showMenuButton rather than writing this.showMenuButton, because the old delegate did the same. Since GameState is a singleton set in Start, both would reach the same object in practice, but keeping the text unchanged keeps the change purely structural.

No public name changes. OpenAchievementDialog(bool) is still called with the close flag, as the achievements list button does. OpenTreasuresDialog, TryStartLevel and the other public openers keep their signatures and effects. The three new members are private, and their names do not collide with anything in the class. No comment becomes false. The remark in OpenAchievementDialog about the caption staying hidden after a positive result still describes the shared handler. The "Same caption handling" remark in OpenTreasuresDialog is now literally true, since both methods use the same handler.

Ordering is preserved too. In the caption methods, the state assignment and showCaption = false still run before the dialog is queued or opened. In the queued offer methods, the offer intention is still queued before the level start intention. In each case the intention is constructed at the same point where it was built before, so the arguments DialogManager receives are equivalent objects.

A test should pin down the routing and the close behaviour on each path. With queue true, the caption dialogs must reach QueueDialog, and with queue false they must reach OpenDialog, each with the right dialog name. Closing either one with ResultPositive must leave the caption hidden, and closing it with another result must bring the caption back. The level start dialog should be checked through all three routes: StartLevel with Inactive, with Characters and with Gems. Each route must restore the menu button on every result and switch to gameplay only on a positive one.

@@ -453,14 +453,21 @@
 		DialogManager.Instance.OpenDialog(new DialogIntention<AnimationInTransition, AnimationOutTransition>(
 			"LevelStartDialog",
 			null,
-			delegate (Dialog dialog, string result)
-			{
-				GameState.Instance.showMenuButton = true;
-				if (result == DialogManager.ResultPositive) {
-					ToGameplay(UnityEngine.Object.FindObjectOfType<LevelSelectDialog>().gameObject.scene);
-				}
-			}
-		));
+			OnLevelStartClosed
+		));
+	}
+
+	/// <summary>
+	/// Closing handler shared by every level start dialog, opened directly or queued behind an
+	/// offer. It restores the menu button; a positive result leaves the scene that holds the
+	/// LevelSelectDialog, so that object must exist when the dialog closes.
+	/// </summary>
+	void OnLevelStartClosed(Dialog dialog, string result)
+	{
+		GameState.Instance.showMenuButton = true;
+		if (result == DialogManager.ResultPositive) {
+			ToGameplay(UnityEngine.Object.FindObjectOfType<LevelSelectDialog>().gameObject.scene);
+		}
 	}
 
 	/// <summary>
@@ -494,32 +501,11 @@
 		// The caption stays hidden after a positive result and comes back only on any other
 		// result. This dialog does not hide the menu button.
 		showCaption = false;
-		if (queue)
-		{
-			DialogManager.Instance.QueueDialog(new DialogIntention<AnimationInTransition, AnimationOutTransition>(
-				"AchievementsDialog",
-				null,
-				delegate (Dialog dialog, string result)
-				{
-					if (result != DialogManager.ResultPositive) {
-						showCaption = true;
-					}
-				}
-			));
-		}
-		else
-		{
-			DialogManager.Instance.OpenDialog(new DialogIntention<AnimationInTransition, AnimationOutTransition>(
-				"AchievementsDialog",
-				null,
-				delegate (Dialog dialog, string result)
-				{
-					if (result != DialogManager.ResultPositive) {
-						showCaption = true;
-					}
-				}
-			));
-		}
+		ShowDialog(new DialogIntention<AnimationInTransition, AnimationOutTransition>(
+			"AchievementsDialog",
+			null,
+			RestoreCaptionUnlessPositive
+		), queue);
 	}
 
 	public void OpenTreasuresDialog(bool queue)
@@ -527,31 +513,36 @@
 		state = GameStateType.InMenu;
 		// Same caption handling as the achievements dialog.
 		showCaption = false;
+		ShowDialog(new DialogIntention<AnimationInTransition, AnimationOutTransition>(
+			"TreasuresDialog",
+			null,
+			RestoreCaptionUnlessPositive
+		), queue);
+	}
+
+	/// <summary>
+	/// Hands the intention to QueueDialog when queue is set and to OpenDialog otherwise.
+	/// </summary>
+	void ShowDialog(DialogIntention<AnimationInTransition, AnimationOutTransition> intention, bool queue)
+	{
 		if (queue)
 		{
-			DialogManager.Instance.QueueDialog(new DialogIntention<AnimationInTransition, AnimationOutTransition>(
-				"TreasuresDialog",
-				null,
-				delegate (Dialog dialog, string result)
-				{
-					if (result != DialogManager.ResultPositive) {
-						showCaption = true;
-					}
-				}
-			));
+			DialogManager.Instance.QueueDialog(intention);
 		}
 		else
 		{
-			DialogManager.Instance.OpenDialog(new DialogIntention<AnimationInTransition, AnimationOutTransition>(
-				"TreasuresDialog",
-				null,
-				delegate (Dialog dialog, string result)
-				{
-					if (result != DialogManager.ResultPositive) {
-						showCaption = true;
-					}
-				}
-			));
+			DialogManager.Instance.OpenDialog(intention);
+		}
+	}
+
+	/// <summary>
+	/// Closing handler of the achievements and treasures dialogs: the caption hidden on opening
+	/// comes back on any result but a positive one.
+	/// </summary>
+	void RestoreCaptionUnlessPositive(Dialog dialog, string result)
+	{
+		if (result != DialogManager.ResultPositive) {
+			showCaption = true;
 		}
 	}
 
@@ -639,13 +630,7 @@
 		DialogManager.Instance.QueueDialog(new DialogIntention<AnimationInTransition, AnimationOutTransition>(
 			"LevelStartDialog",
 			null,
-			delegate (Dialog dialog, string result)
-			{
-				GameState.Instance.showMenuButton = true;
-				if (result == DialogManager.ResultPositive) {
-					ToGameplay(UnityEngine.Object.FindObjectOfType<LevelSelectDialog>().gameObject.scene);
-				}
-			}
+			OnLevelStartClosed
 		));
 	}
 
@@ -660,13 +645,7 @@
 		DialogManager.Instance.QueueDialog(new DialogIntention<AnimationInTransition, AnimationOutTransition>(
 			"LevelStartDialog",
 			null,
-			delegate (Dialog dialog, string result)
-			{
-				GameState.Instance.showMenuButton = true;
-				if (result == DialogManager.ResultPositive) {
-					ToGameplay(UnityEngine.Object.FindObjectOfType<LevelSelectDialog>().gameObject.scene);
-				}
-			}
+			OnLevelStartClosed
 		));
 	}
 
